When a request for an SMS code fails, the panel still keeps the request button locked and counting down from 50 seconds, so the user has to wait out the full timer before retrying. A failed request should free the button at once.

Requesting a code disables `_getCaptchaBtn`, sets `WaitTime` to 50 and schedules `CountDown` with `Invoke`. `CountDown` then reschedules itself every second until the value reaches 0. Only at that point does it restore the "获取验证码" label and make the button interactable again, and only if `_captchaCorrect` is false. When the SDK reports a getCode failure, `SMSSDKFailed` shows "验证码请求失败,请检查网络" for action 1 and does nothing else. The countdown keeps running for a request that never succeeded. The message asks the user to check the network, yet even after they do, they cannot try again until the timer ends.

The fix is to treat a failed getCode like a countdown that has finished. The reset logic that now sits in the `else` branch of `CountDown` moves into a small private method. Both the end of the countdown and the action 1 failure path then use the same method. The failure path first calls `CancelInvoke("CountDown")`, so a pending tick cannot lower the value again afterwards. Sharing the reset keeps the rule "a verified code leaves the button disabled for good" in one place. Copying the two statements into `SMSSDKFailed` would risk the copies drifting apart. I am keeping the existing failure message text unchanged.

Edge cases. `SMSSDKFailed` sets `_captchaCorrect = false` just before this branch, so the reset always re-enables the button here. If the failure arrives after the countdown has already ended, `CancelInvoke` does nothing and the reset simply writes the same label again. `_waitTime` keeps whatever value it had, but it is not shown, and the next click sets it to 50 anyway. `_gotCaptcha` is not touched, so a code from an earlier successful request can still be confirmed. Action 2 failures, meaning a wrong code, behave as before.

Example: a getCode failure arrives with 47 seconds left. Today the message appears, the label keeps showing 47s, 46s and so on, and the button stays disabled for about 47 more seconds. With the fix, the label shows "获取验证码" immediately and the button is clickable at once. A test should pin down that the button is interactable and no `CountDown` invoke is pending right after an action 1 failure.

@@ -148,12 +148,19 @@
         }
         else
         {
-            _getCaptchaButtonTxt.text = "获取验证码";
-            // A verified code leaves the request button disabled for good.
-            if (!_captchaCorrect)
-            {
-                _getCaptchaBtn.interactable = true;
-            }
+            ResetCaptchaButton();
+        }
+    }
+
+    /// <summary>
+    /// Restores the request button label; a verified code leaves the request button disabled for good.
+    /// </summary>
+    private void ResetCaptchaButton()
+    {
+        _getCaptchaButtonTxt.text = "获取验证码";
+        if (!_captchaCorrect)
+        {
+            _getCaptchaBtn.interactable = true;
         }
     }
 
@@ -166,6 +173,9 @@
         if (action == 1)
         {
             PanelMainUIController.Instance.ShowUIMsgBox("验证码请求失败,请检查网络", 1f);
+            // The request failed, so stop the countdown and let the user try again right away.
+            CancelInvoke("CountDown");
+            ResetCaptchaButton();
         }
         else if (action == 2)
         {
